Date normalisation for findings only recognises month names written out in full, plus the Polish three-letter forms followed by a plain space. Invoices very often print abbreviated months with a trailing dot ("5 sty. 2021", "12 Dec. 2021") or use English short names ("3 Feb 2021", "9 Sept 2021"). These pass through unconverted and then get mangled into things like "5 sty.2021", so the date never becomes "d/MM/yyyy". Dotted Polish abbreviations and the usual English abbreviations, with or without a dot, should convert the same way the full names do.

ParseDate is a single fluent chain of Replace and ReplaceIgnoreCase calls. It first drops commas, then walks month by month and replaces a space-bounded month word with "/MM/". For each month it tries the Polish nominative, the Polish genitive, the Polish three-letter short form and the English full name. At the end it closes the spaces around '-' and '.'. Every month pattern carries a space on both sides, so a word only matches when it stands alone between spaces.

That rule quietly excludes two very common spellings. The first is the dotted abbreviation. Polish invoices routinely print "sty.", "lut.", "paź." and so on, and English ones print "Jan.", "Dec." and similar. With a dot, " sty " never matches because the character after "sty" is '.', not a space. The second is the English three-letter short name: "Jan", "Feb", "Apr", "Jun" and the rest are simply not in the chain. Only "mar" and "may" work, and only because they coincide with a Polish short form and with the English full name.

The failure is worse than a simple miss because of the last step. Take "5 sty. 2021". Removing commas does nothing, no month pattern matches, and then ". " is collapsed to ".", so the result is "5 sty.2021". Take "12 Dec. 2021" and the result is "12 Dec.2021". Plain "3 Feb 2021" comes back unchanged. None of these looks like the "5/05/2021" shape the doc comment promises. The closing dot rule even makes a dotted abbreviation harder to recognise further down the line.

The fix I want stays inside the existing design. Each month gets a second chain line next to its current one. That line carries the dotted Polish short form and the English three-letter form, both bare and dotted. September also gets "sept" and "sept.", which are at least as common as "sep". March only needs " mar. ", because " mar " already exists and serves both languages. May needs nothing: "may" is already in the chain and is never abbreviated further. Polish "maj" is the full word, so a dotted "maj." would not be a real spelling.

I considered a different shape: turning the chain into a table of month names mapped to codes and looping over it. That would be tidier. But it is a restructuring of the whole method rather than an addition, and it would put the within-month ordering the comment talks about into data that is easier to get wrong. It would also make this change much larger than the problem. Keeping one line per month in the same fluent style means every new pattern can be read directly against its existing siblings.

Ordering needs a careful look, because the chain is order-sensitive. The dotted patterns never conflict with the undotted ones. " sty. " cannot be matched by " sty ", and the reverse is also true, so placing the new line after the existing one is safe. " sept " and " sep " are both space-bounded, so neither can eat part of the other. What does matter is that all month patterns run before the final ". " to "." collapse. If they ran after it, " sty. " would already have become " sty." and nothing would match. The new lines sit inside each month's block, well before those closing lines, so that holds. The new English abbreviations also cannot collide with the Polish short forms of other months: "jan", "feb", "apr", "jun", "jul", "aug", "sep", "oct", "nov" and "dec" differ from "sty", "lut", "kwi", "cze", "lip", "sie", "wrz", "paź", "lis" and "gru".

With the new lines, "5 sty. 2021" matches " sty. " and becomes "5/01/2021". "12 Dec. 2021" matches " dec. " case-insensitively and becomes "12/12/2021". "9 Sept 2021" becomes "9/09/2021". "3 Feb 2021" becomes "3/02/2021". Inputs that already worked give exactly what they gave before. "5 maja 2021" still matches " maja " and yields "5/05/2021". "12 - 05 - 2021" still has no month word and still closes to "12-05-2021". The new patterns only fire on text that previously fell through unmatched.

Some limits stay as they are and should be documented rather than hidden. The space-on-both-sides rule is unchanged. A month at the very start or end of the candidate, as in "Dec. 12 2021" or "5 sty.", still does not match. The same goes for the month-first English order, where the month leads the string. Fixing those would mean padding or trimming the string, and that would change the output for inputs that work today. A dot glued to the following digit, as in "5 sty.2021", also still does not match, since the pattern needs the trailing space. I am relying on ReplaceIgnoreCase treating its pattern as literal text. The existing ". " replacement would be destructive as a regular expression, so it is probably a plain case-insensitive replace, which the new dotted patterns need as well.

The comments have to follow. The doc comment on ParseDate says month names must have a space on both sides and gives only a full-name example. It should mention that abbreviations may carry a trailing dot, with that dot counted as part of the word before the closing space, and it should give a dotted example. The inner comment says the full names are tried before "the short form". With several short forms per month that wording is no longer accurate, so it should say the full names come before the short forms and why dotted forms still work despite the final dot collapse. The file header describes the helpers only in general terms, and a sentence saying which month spellings the date normalisation accepts will save the next reader from reverse-engineering the chain.

A test should pin down each new family with at least one case. I would use a dotted Polish abbreviation ("5 sty. 2021" to "5/01/2021"), a bare English abbreviation ("3 Feb 2021" to "3/02/2021"), a dotted English abbreviation in mixed case ("12 Dec. 2021" to "12/12/2021"), and both September forms. I would add regression cases for the existing behaviour: a full Polish genitive, the hyphen closing, and a month at the string edge that still comes back unconverted. These can go through NormalizeDate on a Finding, since ParseDate is private.

Callers only reach this through NormalizeDate, which still rewrites Word in place and returns the same Finding. The signature does not change, and the only visible difference is that more date strings now come out in the numeric form.

@@ -2,7 +2,8 @@
  * String and Finding helpers for NIP and date text and for invoice-number checks. The Finding
  * overloads change Word in place and return the same instance, so calls can be chained, e.g.
  * finding.NormalizeNip(). NormalizeNip is the shared step, and IsSameNip builds on it and then
- * also removes "PL".
+ * also removes "PL". Date normalisation accepts Polish and English month names, full or short,
+ * and short forms may end in a dot ("sty.", "Dec.").
  */
 using WeldeRia.MK.Ocr.Proxy.Generic;
 using WeldeRia.MK.Ocr.Proxy.Generic.Model;
@@ -78,30 +79,44 @@
         }
 
         /// <summary>
-        /// Turns month names into "/MM/", e.g. "5 maja 2021" becomes "5/05/2021". Month names must
-        /// have a space on both sides.
+        /// Turns month names into "/MM/", e.g. "5 maja 2021" becomes "5/05/2021" and "5 sty. 2021"
+        /// becomes "5/01/2021". Month names must have a space on both sides; an abbreviation may
+        /// end in a dot, which then counts as part of the word before that space. English short
+        /// names ("Jan", "Feb", "Sept", ...) are accepted with or without the dot.
         /// </summary>
         private static string ParseDate(this string dateCandidate)
         {
             // Commas go first, so "5 maja, 2021" becomes "5 maja 2021" and the month can match;
-            // for each month the full names are tried before the short form. The last two lines
-            // close spaces around '-' and '.', so "12 - 05 - 2021" becomes "12-05-2021".
+            // for each month the full names are tried before the short forms. Dotted short forms
+            // must be replaced before the last two lines, which close spaces around '-' and '.',
+            // so "12 - 05 - 2021" becomes "12-05-2021" but "sty. " would otherwise turn into "sty.".
             return dateCandidate
                 .Replace(",", "")
                 .ReplaceIgnoreCase(" styczeń ", "/01/").ReplaceIgnoreCase(" stycznia ", "/01/").ReplaceIgnoreCase(" sty ", "/01/").ReplaceIgnoreCase(" january ", "/01/")
+                .ReplaceIgnoreCase(" sty. ", "/01/").ReplaceIgnoreCase(" jan ", "/01/").ReplaceIgnoreCase(" jan. ", "/01/")
                 .ReplaceIgnoreCase(" luty ", "/02/").ReplaceIgnoreCase(" lutego ", "/02/").ReplaceIgnoreCase(" lut ", "/02/").ReplaceIgnoreCase(" february ", "/02/")
+                .ReplaceIgnoreCase(" lut. ", "/02/").ReplaceIgnoreCase(" feb ", "/02/").ReplaceIgnoreCase(" feb. ", "/02/")
                 .ReplaceIgnoreCase(" marzec ", "/03/").ReplaceIgnoreCase(" marca ", "/03/").ReplaceIgnoreCase(" mar ", "/03/").ReplaceIgnoreCase(" march ", "/03/")
+                .ReplaceIgnoreCase(" mar. ", "/03/")
                 .ReplaceIgnoreCase(" kwiecień ", "/04/").ReplaceIgnoreCase(" kwietnia ", "/04/").ReplaceIgnoreCase(" kwi ", "/04/").ReplaceIgnoreCase(" april ", "/04/")
+                .ReplaceIgnoreCase(" kwi. ", "/04/").ReplaceIgnoreCase(" apr ", "/04/").ReplaceIgnoreCase(" apr. ", "/04/")
                 .ReplaceIgnoreCase(" maj ", "/05/")
                 .ReplaceIgnoreCase(" maja ", "/05/")
                 .ReplaceIgnoreCase(" may ", "/05/")
                 .ReplaceIgnoreCase(" czerwiec ", "/06/").ReplaceIgnoreCase(" czerwca ", "/06/").ReplaceIgnoreCase(" cze ", "/06/").ReplaceIgnoreCase(" june ", "/06/")
+                .ReplaceIgnoreCase(" cze. ", "/06/").ReplaceIgnoreCase(" jun ", "/06/").ReplaceIgnoreCase(" jun. ", "/06/")
                 .ReplaceIgnoreCase(" lipiec ", "/07/").ReplaceIgnoreCase(" lipca ", "/07/").ReplaceIgnoreCase(" lip ", "/07/").ReplaceIgnoreCase(" july ", "/07/")
+                .ReplaceIgnoreCase(" lip. ", "/07/").ReplaceIgnoreCase(" jul ", "/07/").ReplaceIgnoreCase(" jul. ", "/07/")
                 .ReplaceIgnoreCase(" sierpień ", "/08/").ReplaceIgnoreCase(" sierpnia ", "/08/").ReplaceIgnoreCase(" sie ", "/08/").ReplaceIgnoreCase(" august ", "/08/")
+                .ReplaceIgnoreCase(" sie. ", "/08/").ReplaceIgnoreCase(" aug ", "/08/").ReplaceIgnoreCase(" aug. ", "/08/")
                 .ReplaceIgnoreCase(" wrzesień ", "/09/").ReplaceIgnoreCase(" września ", "/09/").ReplaceIgnoreCase(" wrz ", "/09/").ReplaceIgnoreCase(" september ", "/09/")
+                .ReplaceIgnoreCase(" wrz. ", "/09/").ReplaceIgnoreCase(" sep ", "/09/").ReplaceIgnoreCase(" sep. ", "/09/").ReplaceIgnoreCase(" sept ", "/09/").ReplaceIgnoreCase(" sept. ", "/09/")
                 .ReplaceIgnoreCase(" październik ", "/10/").ReplaceIgnoreCase(" października ", "/10/").ReplaceIgnoreCase(" paź ", "/10/").ReplaceIgnoreCase(" october ", "/10/")
+                .ReplaceIgnoreCase(" paź. ", "/10/").ReplaceIgnoreCase(" oct ", "/10/").ReplaceIgnoreCase(" oct. ", "/10/")
                 .ReplaceIgnoreCase(" listopad ", "/11/").ReplaceIgnoreCase(" listopada ", "/11/").ReplaceIgnoreCase(" lis ", "/11/").ReplaceIgnoreCase(" november ", "/11/")
+                .ReplaceIgnoreCase(" lis. ", "/11/").ReplaceIgnoreCase(" nov ", "/11/").ReplaceIgnoreCase(" nov. ", "/11/")
                 .ReplaceIgnoreCase(" grudzień ", "/12/").ReplaceIgnoreCase(" grudnia ", "/12/").ReplaceIgnoreCase(" gru ", "/12/").ReplaceIgnoreCase(" december ", "/12/")
+                .ReplaceIgnoreCase(" gru. ", "/12/").ReplaceIgnoreCase(" dec ", "/12/").ReplaceIgnoreCase(" dec. ", "/12/")
                 .ReplaceIgnoreCase(" -", "-").ReplaceIgnoreCase("- ", "-")
                 .ReplaceIgnoreCase(" .", ".").ReplaceIgnoreCase(". ", ".")
                 ;
